When saving vehicle links or deleting a property goes wrong in the main window's presenter, nothing records what it was doing. A failed insert does not say which vehicle it was or which links were already stored, a failed property deletion does not say which stage it reached, and rows that cannot be found, or a property whose state triggers no write, are passed over in silence. We want these situations to show up in the application's standard .NET trace output, identified by numeric ids and not names. Results and exceptions must stay as they are.

The presenter does its database work one row at a time in several places and reports nothing about any of it. When something fails, the exception climbs out with whatever the database layer put into it, and the context the presenter held at that moment, such as the vehicle, the payment or the stage of a deletion, is lost. When something is skipped, there is not even an exception. My aim is to record that context where it is still known and to leave the outcome of every operation alone.

The clearest case is the loop that links vehicles to a payment. It calls InsertPojazdPlatnosc and then adds the row to Widok.PojazdyPlatnosci, once per vehicle. If the second of three inserts throws, the first row has already been through the insert and sits in the list, and the third is never attempted. Someone reading the exception later cannot tell how far the loop got, which is exactly what they need in order to repair the links.

Take vehicles 3 and 5 being linked to payment 40, with the insert for 5 failing. Today the caller gets the exception and that is all. Afterwards the trace holds an information entry saying vehicle 3 was linked to payment 40, followed by an error entry naming vehicle 5, payment 40, the payment kind and the full exception. The same exception still reaches the caller, because the catch block ends in a bare throw.

I write the information entry after the row is added to the list, not before the insert. That way an entry of this kind always means both halves happened, so the entries ahead of an error can be read as the list of completed links. A counter of finished rows would be shorter, but it would give a number where ids are more useful, and it would need state outside the loop.

The unlinking loop has the same partial-failure problem around DeletePojazdPlatnosc, so it gets the same treatment. It also has a quieter gap: when no row in the bound list matches, pp is null and the vehicle is simply skipped. That may be harmless, but it can also mean the list and the database have drifted apart. A warning with the vehicle, payment and kind makes it findable, and the loop still moves on to the next vehicle as before.

The bulk removal of payment links works differently: it marks rows first and then hands the whole list to ZapiszPlatnosciPojazdow. Here a failed save leaves marks behind in memory, since removal from the list comes only later. I count the rows still carrying Usunieto at the moment of failure and put that number in the error. The count covers the entire list, so it may include rows marked for some other reason; the message therefore speaks of rows in the list and does not claim they all belong to this call.

In that same removal a link that is not in the list is ignored during marking, which means the save is never told to delete it. I add a warning there with IdPojazdPlatnosc, and a matching one for properties when the lookup by IdNieruchomosc finds nothing. Only the marking pass reports it. The removal pass looks the rows up again, and warning in both would say the same thing twice.

One detail in those two warnings needs care. When the bound list is empty, the lookup predicate never runs, so a null element in the incoming sequence passes the marking loop today without an exception. If my warning read the id directly, it would throw a null reference in that corner. I read it through the null-conditional operator instead, so the entry shows an empty id and the flow continues exactly as it does now.

The add-or-edit switch writes for Dodano and Zmieniono and has no branch for anything else. A property arriving as BezZmian is not written, and the user could easily believe it was saved. A default branch that traces the id and the state covers this. I make it a warning and not an exception, because callers may reach this point legitimately with nothing to write, and turning that into a failure would change behaviour.

Deleting a property is a chain of up to seven stages between BeginTran and EndTran: the trash, meter readings, inventory, insurance, renovations, payments and the property itself. I keep the name of the current stage in a local variable and log it from a single catch. For property 12 with a failure while insurance rows are being removed, today only the exception comes out; afterwards the trace also says that deleting property 12 stopped at the insurance stage. Wrapping each helper in its own try would say no more and would bury the order of the steps.

The id for that message is read at the start, before the trash step, and kept in a nullable int. Reading it inside the catch would be risky: if the view threw at that point, the new exception would hide the one being reported. With a null view the id stays empty, and a failure of BeginTran is still logged under the initial stage. The cast is the one the last step already applies to WybranaNieruchomosc, and a null selection is tolerated there, so it fails no earlier than it does today.

EndTran stays in finally, and the catch runs before it. An exception thrown by EndTran itself is not covered by this catch, and I leave that as it is. How EndTran treats a transaction after a failed step has to be checked in the database class; it is a separate question from making the failure visible, and nothing here should alter that sequence.

For the output I use System.Diagnostics.Trace, which needs only one more using directive and no constructor parameter. That matters because the presenter is constructed by the main form and by several tests, and all of those calls should compile untouched. The trace calls take effect only when the TRACE symbol is defined, which is probably so for this project but worth confirming. The messages are in Polish, and my own text carries ids, states and kinds, never the name or address of a property.

A test can attach its own TraceListener and drive these paths with a database that fails on demand. It should pin down that a failing second insert yields one information entry and one error, that the original exception instance reaches the caller, and that a missing row gives a warning without stopping the loop. For deletion it should check that the stage named in the entry is the one that threw and that EndTran is still called. The wording itself is better left loosely matched, by id and stage, so that messages can be improved later.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
@@ -127,9 +128,22 @@
 
                         // The database insert comes before `Add`, so a failed insert never leaves
                         // an unsaved row in the bound list.
-                        _bazaDanych.InsertPojazdPlatnosc(pp);
+                        try
+                        {
+                            _bazaDanych.InsertPojazdPlatnosc(pp);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Links traced as added before this entry stay saved and listed.
+                            Trace.TraceError("Nie udało się powiązać pojazdu {0} z płatnością {1} ({2}): {3}",
+                                idPojazd, idPlatnosc, rodzajPlatnosci, ex);
+                            throw;
+                        }
 
                         Widok.PojazdyPlatnosci.Add(pp);
+
+                        Trace.TraceInformation("Powiązano pojazd {0} z płatnością {1} ({2})",
+                            idPojazd, idPlatnosc, rodzajPlatnosci);
                     }
                 }
                 finally
@@ -164,9 +178,27 @@
                         {
                             // The view object is cast to the `PojazdPlatnosc` entity type expected
                             // by the delete call.
-                            _bazaDanych.DeletePojazdPlatnosc((PojazdPlatnosc)pp);
+                            try
+                            {
+                                _bazaDanych.DeletePojazdPlatnosc((PojazdPlatnosc)pp);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Links traced as removed before this entry are already gone.
+                                Trace.TraceError("Nie udało się usunąć powiązania pojazdu {0} z płatnością {1} ({2}): {3}",
+                                    idPojazd, idPlatnosc, rodzajPlatnosci, ex);
+                                throw;
+                            }
 
                             Widok.PojazdyPlatnosci.Remove(pp);
+
+                            Trace.TraceInformation("Usunięto powiązanie pojazdu {0} z płatnością {1} ({2})",
+                                idPojazd, idPlatnosc, rodzajPlatnosci);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Nie znaleziono powiązania pojazdu {0} z płatnością {1} ({2}), pominięto usuwanie",
+                                idPojazd, idPlatnosc, rodzajPlatnosci);
                         }
                     }
                 }
@@ -214,9 +246,25 @@
                                 pp.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
                             }
                         }
-                    }
-
-                    _bazaDanych.ZapiszPlatnosciPojazdow(Widok.PojazdyPlatnosci);
+                        else
+                        {
+                            Trace.TraceWarning("Nie znaleziono na liście powiązania płatności z pojazdem o id {0}, pominięto usuwanie",
+                                pojazdPlatnosc?.IdPojazdPlatnosc);
+                        }
+                    }
+
+                    try
+                    {
+                        _bazaDanych.ZapiszPlatnosciPojazdow(Widok.PojazdyPlatnosci);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The marks set above stay in the bound list after a failed save. The
+                        // count covers the whole list, not only the rows passed to this call.
+                        Trace.TraceError("Nie udało się zapisać płatności pojazdów, wiersze na liście oznaczone do usunięcia: {0}: {1}",
+                            Widok.PojazdyPlatnosci.Count(c => c.RodzajModyfikacji == RodzajModyfikacji.Usunieto), ex);
+                        throw;
+                    }
 
                     // Rows leave the list only after the save, so the saver still sees them with
                     // their new state.
@@ -279,6 +327,11 @@
 
                     case RodzajModyfikacji.Zmieniono:
                         _bazaDanych.UpdateNieruchomosc(nieruchomosc);
+                        break;
+
+                    default:
+                        Trace.TraceWarning("Nieruchomość {0} nie została zapisana w bazie, stan: {1}",
+                            nieruchomosc.IdNieruchomosc, nieruchomosc.RodzajModyfikacji);
                         break;
                 }
             }
@@ -544,13 +597,22 @@
             // All deletion steps run between `BeginTran` and `EndTran`, and `EndTran` sits in
             // `finally` so it runs even when a step throws. With a null view, only the begin/end
             // pair runs.
+
+            // The current step and the property id are kept only for the trace entry written when
+            // a step throws.
+            string krok = "rozpoczęcie usuwania";
+            int? idNieruchomosc = null;
+
             try
             {
                 _bazaDanych.BeginTran();
 
                 if (widok != null)
                 {
+                    idNieruchomosc = ((Nieruchomosc)widok.WybranaNieruchomosc)?.IdNieruchomosc;
+
                     // The property goes to the trash before any related data is removed.
+                    krok = "przeniesienie do kosza";
                     przeniesDoKosza(widok);
 
                     // Meter readings, inventory, insurance and renovations are removed only when
@@ -558,19 +620,31 @@
                     // removed in every case.
                     if (widok.SaDanePowiazaneZNieruchomoscia == true)
                     {
+                        krok = "usuwanie odczytów liczników";
                         usunKolekcjeOdczytowLicznikowNieruchomosci(widok.OdczytyLicznikowPowiazaneZNieruchomoscia);
                         // The attachment flag reaches inventory, insurance, renovations and the
                         // property, but not meter readings.
+                        krok = "usuwanie inwentarza";
                         usunKolekcjeInwentarzyNieruchomosci(widok.InwentarzPowiazanyZNieruchomoscia, widok.UsunZalaczniki);
+                        krok = "usuwanie ubezpieczeń";
                         usunKolekcjeUbezpieczenNieruchomosci(widok.UbezpieczeniaPowiazaneZNieruchomoscia, widok.UsunZalaczniki);
+                        krok = "usuwanie remontów";
                         usunKolekcjeRemontowNieruchomosci(widok.RemontyPowiazaneZNieruchomoscia, widok.UsunZalaczniki);
                     }
 
+                    krok = "usuwanie płatności";
                     usunKolekcjePlatnosciNieruchomosci(widok.PlatnosciPowiazaneZNieruchomoscia);
                     // The property is removed last, after the data that refers to it. It is
                     // wrapped in a one-element list to reuse the collection helper.
+                    krok = "usuwanie nieruchomości";
                     usunKolekcjeNieruchomosci(new List<Nieruchomosc>() { (Nieruchomosc)widok.WybranaNieruchomosc }, widok.UsunZalaczniki);
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Usuwanie nieruchomości {0} przerwane na kroku \"{1}\": {2}",
+                    idNieruchomosc, krok, ex);
+                throw;
             }
             finally
             {
@@ -607,6 +681,11 @@
                             {
                                 nieruchomoscDoUsuniecia1.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
                             }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Nie znaleziono na liście nieruchomości o id {0}, nie oznaczono jej do usunięcia",
+                                nieruchomosc?.IdNieruchomosc);
                         }
                     }
 
